WriteAlgorithm can only encode the non-PSS signature algorithm forms, while ReadAlgorithms also accepts RSA-PSS. A message that signs with RSA-PSS therefore has no way to state its algorithm through this helper. Make it possible to write the RSA-PSS codes for SHA256, SHA384 and SHA512, and refuse combinations that have no such code. Existing calls must keep producing the same bytes.

WriteAlgorithm takes a hash, a key algorithm, the target array and the index, and nothing in that list says which padding the signature uses. Its own summary admits the limit: it mirrors only the non-PSS forms that ReadAlgorithms reads. So a PSS signature cannot be described to it at all. If a caller passes SHA256 and RSA, the method has to assume the hash-then-signature form, because it has no way to learn that PSS was meant.

The reading side hands back a SignatureOptions object that carries the hash and the padding scheme for PSS, so I want the writer to accept the same object. I add it as a last parameter, signatureParameters, defaulting to null. Calls that pass four arguments still compile and skip the new branch, since it runs only when the options are present and their PaddingScheme is Pss. The alternative is to accept just a padding scheme and take the hash from hashAlgorithm, as IsSupported probably suggests. That would break the symmetry: the reader leaves hashAlgorithm as Unsupported for PSS, so its results could not be passed straight back to the writer.

Take hashAlgorithm Unsupported, key RSA, and options with SHA256 and Pss, with index at 10. Today the options cannot be passed, and Unsupported on its own is an unmapped value, which by the summary throws. With the new branch, the scheme becomes RsaPssRsaeSha256 and its high and low bytes go to positions 10 and 11, leaving index at 12. The standard TLS 1.3 code for that scheme is 0x0804, so, provided the enum holds the standard values, the bytes are 0x08 and 0x04. By contrast, a call with MD5 and no options still reaches the hash switch and throws "Unexpected algorithm." as it does now.

PSS makes sense only for RSA keys here, so a DSA or ECDsa key combined with PSS options throws the same InternalError. So does any options hash other than SHA256, SHA384 or SHA512. Both checks come before the first write, so a refused combination leaves the array and index untouched. The Ed25519 case returns before the new branch and pays no attention to the options; I say so in the summary rather than start rejecting something there. Options with a different padding scheme fall through to the existing switch, where hashAlgorithm decides as before.

A test should pin down a round trip for the three PSS hashes: write with options, read back, and compare the key, the hash in the options, the padding and the advance of two. It should also cover PSS with ECDsa and PSS with SHA1 as failures that do not move index, and a plain SHA256 with RSA call with the options omitted. Messages that sign with PSS will still have to pass their options in; which of them do so is something I have to check separately.

@@ -154,9 +154,11 @@
 
 	/// <summary>
 	/// Encodes a hash and key algorithm as two bytes at index and advances index by 2, mirroring
-	/// the non-PSS forms that ReadAlgorithms reads. MD5, MD4 and any other unmapped value throw.
-	/// </summary>
-	protected static void WriteAlgorithm(Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm, Rebex.Security.Certificates.KeyAlgorithm signatureAlgorithm, byte[] array, ref int index) {
+	/// the forms that ReadAlgorithms reads. MD5, MD4 and any other unmapped value throw. When
+	/// signatureParameters asks for PSS padding, an RSA-PSS scheme code is written and the hash
+	/// comes from signatureParameters instead of hashAlgorithm. ED25519 ignores both.
+	/// </summary>
+	protected static void WriteAlgorithm(Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm, Rebex.Security.Certificates.KeyAlgorithm signatureAlgorithm, byte[] array, ref int index, SignatureOptions signatureParameters = null) {
 		Rebex.Net.TlsHashAlgorithm hash;
 		Rebex.Net.TlsSignatureAlgorithm sig;
 
@@ -171,6 +173,34 @@
 			return;
 		}
 
+		// RSA-PSS has its own 16-bit scheme codes. Everything is checked before the first byte is
+		// written, so a refused combination leaves array and index as they were.
+		if (signatureParameters != null && signatureParameters.PaddingScheme == Rebex.Security.Cryptography.SignaturePaddingScheme.Pss) {
+			if (signatureAlgorithm != Rebex.Security.Certificates.KeyAlgorithm.RSA)
+				throw new Rebex.Net.TlsException(AlertDescription3.InternalError, "Unexpected algorithm.");
+
+			SignatureScheme3 pssScheme;
+			switch (signatureParameters.HashAlgorithm) {
+				case Rebex.Security.Cryptography.HashingAlgorithmId.SHA256:
+					pssScheme = SignatureScheme3.RsaPssRsaeSha256;
+					break;
+				case Rebex.Security.Cryptography.HashingAlgorithmId.SHA384:
+					pssScheme = SignatureScheme3.RsaPssRsaeSha384;
+					break;
+				case Rebex.Security.Cryptography.HashingAlgorithmId.SHA512:
+					pssScheme = SignatureScheme3.RsaPssRsaeSha512;
+					break;
+				default:
+					throw new Rebex.Net.TlsException(AlertDescription3.InternalError, "Unexpected algorithm.");
+			}
+
+			array[index] = (byte)(((int)pssScheme >> 8) & 0xff);
+			index = index + 1;
+			array[index] = (byte)((int)pssScheme & 0xff);
+			index = index + 1;
+			return;
+		}
+
 		switch (hashAlgorithm) {
 			case Rebex.Security.Certificates.SignatureHashAlgorithm.MD5:
 			case Rebex.Security.Certificates.SignatureHashAlgorithm.MD4:
